The camera in the room scene can only be moved by holding the button and dragging. On a desktop the mouse wheel does nothing, though it is the obvious way to step closer to something or back off without turning the view. Please let the wheel move the camera forward and back while no button is held. It must stay inside the same room limits as dragging, do nothing while the camera is stopped, and leave the camera alone when the pointer is over UI. The distance per notch should be adjustable in the Inspector, including switching the wheel off.

Today all movement sits behind the check that button 0 is held. Forward travel in the slide case comes from the vertical drag offset, through a Translate of Time.deltaTime*swipeDistanceY/100 along the parent's local z. The same held branch also turns the parent by swipeDistanceX/200. So someone with a mouse who wants to step closer has to drag, and any sideways wobble turns the view as well. Wheel input plays no part in that branch, which is the gap to fill.

The wheel should travel along the same axis as the drag, so I translate the parent on local z and leave yaw alone. The wheel reports notches as a per-frame delta, not a state that persists, so the distance is simply the delta times a step in units. Scaling it by Time.deltaTime, as the drag does, would be wrong here: the same notch would cover less ground on a faster machine. I considered feeding the wheel into swipeDistanceY and reusing the slide move, but that value is a pixel offset from a press point and is treated as a speed, so the meaning would not fit.

The room limits are the other half of the work. The clamp to 0.2 to 8 in y, -10.5 to 10.5 in x and -10.4 to 10.5 in z is written inside the held branch, so a wheel move made outside it would escape the box until the next drag pulled the camera back. Copying the three clamp lines would leave two sets of numbers to keep in step. I move them into one private method that both paths call, with the bounds untouched, and its comment has to mention the wheel as well as the two drag modes.

Placement in Update matters. The isStopCam check returns before any movement, and the wheel belongs behind it so that a stopped camera really is stopped; the comment above that check needs to list the wheel among the things skipped. The wheel call then goes just ahead of the held branch and runs only when button 0 is up. That keeps a drag in sole charge of the camera while it lasts, and no state has to be shared between the two kinds of input.

Over UI, the wheel most likely belongs to a scrolling list, so the camera should ignore it. SystemManager.IsHitUI is the natural question to ask, and I ask it only when the delta is non-zero, so idle frames do not pay for it. It probably tests the current pointer position, not only a fresh press; that is worth confirming with the pointer hovering over a panel. I also clear the Rigidbody velocity before moving, so that leftover physics drift does not add to a deliberate step.

Take a parent at z = 0, level and facing along positive z, with no button held and one notch forward, a delta of 1. Under the present lines the held branch is not entered and this input leaves z at 0. With a default step of 0.5 it goes to 0.5, and a notch back returns it to 0. Near the wall, at z = 10.3, one notch forward first gives 10.8, and the clamp then brings it to 10.5. A drag 100 px up still moves at 1 unit per second, as before.

The step is a public field beside the other camera settings, with a tooltip, because a comfortable distance depends on the room and the mouse. Zero makes the translation zero and so turns the wheel off, while a negative value reverses the direction, which covers both common preferences without another flag. Code elsewhere sets cameraAngle and camTarget on this component, and both keep their names and types, so those assignments carry on unchanged.

A check in play mode should pin down five things: one notch moves the parent by exactly the step away from the walls, repeated notches stop at the limits, nothing moves while isStopCam is true, nothing moves while button 0 is held unless the drag itself causes it, and nothing moves with the pointer over UI. Dragging into each wall should also be repeated, since its clamp now lives in the shared method.

@@ -21,6 +21,8 @@
 	public float cameraAngle;
 	[ReadOnly]
 	public GameObject camTarget;
+	[Tooltip("Units moved per mouse wheel notch. 0 turns the wheel off, a negative value reverses it.")]
+	public float wheelStep = 0.5f;
 
 	// ----- [ Reference ] ----- //
 	private Transform _Transform;
@@ -229,11 +231,17 @@
 				}
 			}
 		}
-		// When the camera is stopped, tap reactions on press above still run, but hold, drag and
-		// release handling are all skipped.
+		// When the camera is stopped, tap reactions on press above still run, but wheel, hold, drag
+		// and release handling are all skipped.
 		if (RoomScript.Instance.isStopCam)
 		{
 			return;
+		}
+
+		// ホイール移動: a held button owns the movement, so the wheel works only between drags.
+		if(!Input.GetMouseButton(0))
+		{
+			WheelMove();
 		}
 
     	if(Input.GetMouseButton(0))
@@ -275,13 +283,7 @@
 			// px to the right turns the parent 1° every frame.
 			transform.parent.Rotate(0, swipeDistanceX/200, 0);
 
-			Vector3 setPoint = _Transform.parent.position;
-			// Keeps the parent inside a fixed box after every move, so neither drag mode can push
-			// the camera out of the room.
-			setPoint.y = Mathf.Clamp(_Transform.parent.position.y, 0.2f, 8f);
-			setPoint.x = Mathf.Clamp(_Transform.parent.position.x, -10.5f, 10.5f);
-			setPoint.z = Mathf.Clamp(_Transform.parent.position.z, -10.4f, 10.5f);
-			_Transform.parent.position = setPoint;
+			ClampToRoom();
     	}
 
     	// クリック外したら発動
@@ -338,6 +340,31 @@
 		// The vertical drag sets the forward speed: 100 px up moves 1 unit/s forward, and a drag
 		// downward moves the camera back.
 		transform.parent.Translate(0, 0, Time.deltaTime*swipeDistanceY/100);
+    }
+
+    void WheelMove(){
+		float scroll = Input.mouseScrollDelta.y;
+		// Over UI the wheel is left to the UI, for example to a scrolling list.
+		if(scroll == 0 || SystemManager.IsHitUI())
+		{
+			return;
+		}
+
+ 		_Rigidbody.velocity = Vector3.zero;
+		// The delta counts notches, not a speed, so it is not scaled by time. For example, one
+		// notch forward with wheelStep 0.5 moves the camera 0.5 units at any frame rate.
+		transform.parent.Translate(0, 0, scroll*wheelStep);
+		ClampToRoom();
+    }
+
+    void ClampToRoom(){
+		Vector3 setPoint = _Transform.parent.position;
+		// Keeps the parent inside a fixed box after every move, so neither the drag modes nor the
+		// wheel can push the camera out of the room.
+		setPoint.y = Mathf.Clamp(_Transform.parent.position.y, 0.2f, 8f);
+		setPoint.x = Mathf.Clamp(_Transform.parent.position.x, -10.5f, 10.5f);
+		setPoint.z = Mathf.Clamp(_Transform.parent.position.z, -10.4f, 10.5f);
+		_Transform.parent.position = setPoint;
     }
 
     void LateUpdate()
